A file-content backup that fails halfway leaves a partly filled backup directory under its normal name. Restore only checks that this directory exists, so it can copy an incomplete set, even a truncated file, over the live storage.

Only a finished backup should ever be available to restore. A failed or interrupted run must leave an earlier finished backup usable, and its leftovers must not pass for a backup. After a successful run the directory holds that run's files only, and the reported file names still point there. A backup target that is the storage directory itself must be refused.

Backup creates the final directory up front, through `filesBackupDirectory.Create()`, and then copies the files straight into it one after another. Nothing separates a directory that is being filled from one that is finished. If a copy throws in the middle of the loop, because the disk fills up or a share drops, the exception leaves the method and the directory stays behind with whatever was written so far.

Restore cannot tell the difference. The only thing it asks before going on is `filesBackupDirectory.Exists`, and a partly filled directory passes that test as easily as a full one. The per-file decision is left to `IZippedFileRestorer`, which receives the backup file and its counterpart in storage. It probably compares the two in some way, and a truncated copy does differ from the good file, so it may well be chosen as a replacement. That would turn a failed backup into damage to the live storage.

A concrete case: the storage is `D:\Files`, the backup directory is `D:\Bak`, and there are five records. The fourth copy runs out of space. With the present lines `D:\Bak\Files` exists afterwards with three complete files and perhaps a piece of the fourth, and a later Restore accepts it. What I want is that `D:\Bak\Files` does not exist after such a run or, if an earlier run had finished there, that it still holds that earlier set.

The simplest idea is to catch the failure and delete what was copied. That helps with exceptions, but not when the process is killed or the machine loses power, since no handler runs then. It also does nothing for an earlier finished backup in the same place, whose files would already be mixed with the new ones. A marker file saying that the backup is complete would cover a kill, but then backups made before this change would have no marker, and Restore would have to either reject them or guess.

So I collect the copies under another name and give them the final name only when the last one is written. The side directory sits next to the target and is called after the storage directory plus `.incomplete`; in the example it is `D:\Bak\Files.incomplete`. Because both share a parent, giving it the final name is normally a rename on one volume and not a second copy. The existence test in Restore then becomes a truthful one, and older backups keep working because their location does not change.

With the same five records and a failure on the fourth, the loop now writes to `D:\Bak\Files.incomplete`, the error is logged, that directory is removed and the exception goes on to the caller as before. If all five succeed, the side directory becomes `D:\Bak\Files`. If the process is killed during the copying, only the `.incomplete` directory remains, Restore does not look at it, and the next Backup that has files to copy clears it before starting.

The reported file names need care. `CreateBackupFile` returns `backupFile.FullPath`, and once the copy is written to the side directory that path stops being valid as soon as the directory is renamed. I therefore build the name from `filesBackupDirectory`, so a record with the path `a.doc` is still reported as `D:\Bak\Files\a.doc`. The size keeps coming from the copy just written, which is read while it is still under the side name.

An existing target needs an exchange, since a directory cannot be moved onto one that exists. I move the old one to a `.previous` name, move the new one in, and then delete the old one. If the second move fails, the old directory gets its name back and the error is passed on. If only the final deletion fails, the new backup is already in place, so I log a warning and do not fail the run; the next exchange clears that leftover.

There is a short moment between the two moves when neither directory has the final name. A kill at that point would make Restore report that there is no backup although a good one lies beside it. For this reason Restore first puts the `.previous` directory back when the final one is missing, and the exchange does the same before it deletes any leftover. When the final directory does exist, a `.previous` one is never preferred to it.

This changes what a repeated backup into the same place leaves behind. Today the directory gets new copies added to whatever it holds, so a file that no longer has a record stays there and can come back on restore. Afterwards it holds only the files of the latest finished run. The price is that the old and the new set exist together for a while, so such a repeat needs room for both. I accept that, because keeping the old set until the new one is ready is the whole point.

Replacing a directory also makes one misconfiguration more dangerous. If the backup directory is the parent of the storage directory, the target and the storage are the same path. At present the files are copied onto themselves, which probably fails. With an exchange the storage itself would be moved aside and deleted, including files without records. I refuse that case before anything is created, inside the existing try block of `CreateBackupFolder`, so it is logged and rethrown like any other failure there. The comparison ignores case and a trailing separator.

Deleting directories brings in one more detail. A file copy usually keeps the read-only attribute of its source, and a recursive delete stops at a read-only file. The helper resets the attributes of the files before it deletes. When it cleans up after a failed copy it must not hide the original error, so that call goes through a variant that only warns. The deletion before a new run is strict, because starting on top of old remains would bring the mixing back.

The updater constructs this class with six arguments, and both extra directories are derived from the ones it already passes, so nothing changes for it there. An error in copying still reaches the caller as the same exception. The new ways to fail are the refused target and a rename or strict cleanup that the system does not allow, for instance when another process holds a file open in the old backup directory.

A test should work on temporary directories and pin down four things. A copy failure on a later file leaves no directory with the final name, or leaves the earlier finished one with its contents intact. A successful repeat with fewer records leaves only the new files, and every `Filename` in `BackupFiles` exists on disk. A lone `.previous` directory is used by Restore, while a lone `.incomplete` one is not. Finally, a backup directory that is the parent of the storage makes Backup throw and leaves the storage untouched.

@@ -2,7 +2,9 @@
  * Backs up and restores the files that hold document contents outside the database. Backup asks
  * the database for the file records kept in the file system and copies each existing file from the
  * storage directory. The copies go into a subdirectory of the backup directory named after the
- * storage directory, and the copied files and their total size are recorded. Restore copies that
+ * storage directory, and the copied files and their total size are recorded. The copies are
+ * collected in a side directory, which takes the final name only after the last file is written,
+ * so a failed or interrupted backup is never taken for a finished one. Restore copies that
  * subdirectory back over the storage directory, and IZippedFileRestorer decides for each file
  * whether it must be replaced. Both methods do nothing when file storage backup is switched off.
  */
@@ -32,6 +34,10 @@
             // The backup target takes the storage directory's name, e.g. storage "Files" and
             // backup "D:\Bak" give "D:\Bak\Files". Restore reads from the same place.
             filesBackupDirectory = backupDirectory.GetDirectory(filesStorageDirectory.Name);
+            // Both side directories lie next to the target, so that they can be renamed in place:
+            // "D:\Bak\Files.incomplete" is being filled, "D:\Bak\Files.previous" is being replaced.
+            incompleteBackupDirectory = backupDirectory.GetDirectory(filesStorageDirectory.Name + ".incomplete");
+            previousBackupDirectory = backupDirectory.GetDirectory(filesStorageDirectory.Name + ".previous");
         }
 
         public void Backup()
@@ -60,12 +66,22 @@
 
             var counter = 1;
             var backupFileResultStat = new List<BackupFile>();
-            foreach (var fileInfo in backupFileInfos)
-            {
-                // counter++ gives the 1-based position, e.g. the third of five files is logged as
-                // "3 из 5".
-                logger.Info(string.Format("Копируется {0} ({1} из {2})", fileInfo.Path, counter++, backupFileInfos.Count));
-                backupFileResultStat.Add(CreateBackupFile(fileInfo, filesStorageDirectory.FullPath, filesBackupDirectory.FullPath));
+            try
+            {
+                foreach (var fileInfo in backupFileInfos)
+                {
+                    // counter++ gives the 1-based position, e.g. the third of five files is logged
+                    // as "3 из 5".
+                    logger.Info(string.Format("Копируется {0} ({1} из {2})", fileInfo.Path, counter++, backupFileInfos.Count));
+                    backupFileResultStat.Add(CreateBackupFile(fileInfo, filesStorageDirectory.FullPath, incompleteBackupDirectory.FullPath));
+                }
+                PublishBackupFolder();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Резервное копирование файлов прервано, незавершенная копия удаляется", ex);
+                TryDeleteFolder(incompleteBackupDirectory.FullPath);
+                throw;
             }
             // CreateBackupFile returns null for a missing source file, and the count and size sum
             // are taken over what NotNulls yields. For example, 3 records with one file missing
@@ -90,6 +106,10 @@
 
             logger.Info("Запуск восстановления файлов из резервного хранилища.");
 
+            // A backup interrupted while it replaced an earlier one may have left the earlier one
+            // under its side name.
+            RecoverBackupFolder();
+
             // Without a backup subdirectory there is nothing to copy, so restore ends without
             // touching the storage directory.
             if (!filesBackupDirectory.Exists)
@@ -125,9 +145,10 @@
             sourceFile.CopyTo(backupFile);
 
             // The reported size is read from the copy just written, not from the database record.
+            // The reported name is the one the copy has once the whole backup is finished.
             return new BackupFile
             {
-                Filename = backupFile.FullPath,
+                Filename = new Core.File(Path.Combine(filesBackupDirectory.FullPath, fileInfo.Path)).FullPath,
                 Filesize = backupFile.LongLength
             };
         }
@@ -136,12 +157,75 @@
         {
             try
             {
-                filesBackupDirectory.Create();
+                // A finished backup replaces the target directory, so the target must never be the
+                // storage itself.
+                if (string.Equals(filesBackupDirectory.FullPath.TrimEnd(Path.DirectorySeparatorChar),
+                                  filesStorageDirectory.FullPath.TrimEnd(Path.DirectorySeparatorChar),
+                                  StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("Папка для резервной копии совпадает с хранилищем файлов");
+
+                // An interrupted run may have left its copies behind.
+                DeleteFolder(incompleteBackupDirectory.FullPath);
+                incompleteBackupDirectory.Create();
             }
             catch (Exception ex)
             {
                 logger.Error("Невозможно создать папку для резервной копии файлов", ex);
                 throw;
+            }
+        }
+
+        // Gives the filled side directory the final name. An earlier backup is kept until the new
+        // one is in place.
+        private void PublishBackupFolder()
+        {
+            RecoverBackupFolder();
+            DeleteFolder(previousBackupDirectory.FullPath);
+
+            var backupFolder = new DirectoryInfo(filesBackupDirectory.FullPath);
+            if (backupFolder.Exists)
+                backupFolder.MoveTo(previousBackupDirectory.FullPath);
+            try
+            {
+                new DirectoryInfo(incompleteBackupDirectory.FullPath).MoveTo(filesBackupDirectory.FullPath);
+            }
+            catch (Exception)
+            {
+                RecoverBackupFolder();
+                throw;
+            }
+            // The new backup is complete here, so a leftover of the old one is not an error.
+            TryDeleteFolder(previousBackupDirectory.FullPath);
+        }
+
+        // Returns the earlier backup to its place if it was moved aside and nothing replaced it.
+        private void RecoverBackupFolder()
+        {
+            var previousFolder = new DirectoryInfo(previousBackupDirectory.FullPath);
+            if (previousFolder.Exists && !new DirectoryInfo(filesBackupDirectory.FullPath).Exists)
+                previousFolder.MoveTo(filesBackupDirectory.FullPath);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            var folder = new DirectoryInfo(path);
+            if (!folder.Exists)
+                return;
+            // Copies may keep the read-only attribute of their sources, which prevents deletion.
+            foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+                file.Attributes = FileAttributes.Normal;
+            folder.Delete(true);
+        }
+
+        private static void TryDeleteFolder(string path)
+        {
+            try
+            {
+                DeleteFolder(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(string.Format("Невозможно удалить папку \"{0}\"", path), ex);
             }
         }
 
@@ -163,6 +247,8 @@
         private readonly IDbService dbService;
         private readonly bool filesStorageBackupRequired;
         private readonly Core.Directory filesBackupDirectory;
+        private readonly Core.Directory incompleteBackupDirectory;
+        private readonly Core.Directory previousBackupDirectory;
         private readonly Core.Directory filesStorageDirectory;
         private readonly IFileSystemUtils fileSystemUtils;
         private readonly IZippedFileRestorer zippedFileRestorer;
